On the display modality resolution page, each modality has its own drop-down, and there is no way to give all of them the same choice. A user who wants optimal performance, or optimal resolution, throughout has to change every row by hand, and the settings are written back after each change.

Let the user switch all modalities to either choice in one step, from beside the instruction text. The settings should be written back once for the whole step, and a choice that would change nothing should be unavailable. The individual drop-downs must keep working as they do now.

The page offers one decision per modality and nothing above that level. The only route from the user to the model is `ResolutionChangedEvent`, which sets `knownChange` and assigns the whole `supportedModalityResolutionItems` table to `stationConfigDetailsModel.ResolutionSettings`. It runs once per changed row. That suits a single correction, but it is tedious when the user wants the same answer for every row, and the model receives one assignment for every step on the way.

Take a table of four modalities, three at `OPTIMAL_PERFORMANCE` and one at `OPTIMAL_RESOLUTION`, and a user who wants resolution everywhere. Under the present code that means three drop-down changes, three passes through `ResolutionChangedEvent` and three assignments to `ResolutionSettings`. The first two assignments carry a mixture that the user never wanted as a result. With the new code it is one click and one assignment, which carries the final state.

I use two buttons, `AllResolutionButton` and `AllPerformanceButton`, instead of an extra drop-down. A drop-down would have to display something when the rows disagree, so it would need a third "mixed" entry that is not a real choice. A button is an action with no state of its own to keep in step, apart from whether it can be pressed.

The buttons belong in `panelRight`, under the instruction text. `panelLeft` holds the modality rows, and an existing test for the stations area reads the `Controls` collection of that panel directly. A button there would mix with the labels and combo boxes that such code expects to find, so I leave the contents of `panelLeft` alone.

For the captions I reuse `LR_OPTIMAL_RESOLUTION` and `LR_OPTIMAL_PERFORMANCE`, the same keys that the item's drop-down entries use. A caption that also says "for all modalities" would be clearer, but it needs a new entry in every language, and a key without a translation would be worse than a short caption. The position next to the page instructions, away from the single rows, has to carry that meaning for now.

The core is a method that walks the table and sets `SelectedResolution` on each item that differs from the requested value. Assigning that property should raise the item's change event, just as a user's selection does, so a plain loop would run `ResolutionChangedEvent` for each row and write the table back each time. I therefore add a flag, `settingAllRows`, and let `ResolutionChangedEvent` return early while it is set. Unhooking and rehooking the handler on every item would also silence the events, but it repeats the subscription code and leaves items unhooked if something fails halfway.

The flag is cleared in a `finally` block. If it stayed set after an exception, every later drop-down change would be dropped without any sign, which is much worse than an interrupted bulk change. After the loop, the method calls `ResolutionChangedEvent` itself, so the bulk change takes exactly the same path to the model as a single one, including the `knownChange` marking that lets the page recognise its own write.

That final call happens only if at least one row really changed. With all four rows already at `OPTIMAL_PERFORMANCE`, a request for performance finds no difference and writes nothing. Normally the user cannot even make that request, because the matching button is disabled, but the method does not depend on the button state being right.

The enabled state follows from the rows. `AllResolutionButton` is enabled if any row is at `OPTIMAL_PERFORMANCE`, and `AllPerformanceButton` is enabled if any row is not. For the mixed table above, both are enabled. After the click on resolution, `AllResolutionButton` becomes disabled and `AllPerformanceButton` stays enabled. An empty or missing table disables both, and both also start out disabled in `InitializeComponent`, because no table exists at that point.

That state has to be refreshed at two moments. The first is when `ResolutionSettingsChanged` takes the table from the model, since the rows arrive with their own values. The second is after any write in `ResolutionChangedEvent`, so that a single drop-down change can enable or disable a button as well. I keep the refresh inside the loading branch and do not run it on every notification. The later notifications do not touch any control today, and I have no reason to make them start doing so.

The layout needs care because `panelRight.Height` is currently the bottom of `InstructionLabel`, and anything placed below that would be cut off. I split the width between the margins into two equal buttons. For the design width of 612 pixels and a label at 10, each button is (612 - 30) / 2 = 291 pixels wide. The first runs from 10 to 301 and the second from 311 to 602, which is also where the label ends. The panel then reaches 10 pixels below the buttons.

As an example, assume an instruction label 60 pixels high and a button font 13 pixels high. Today the label ends at 70 and `panelRight.Height` is 70. With the buttons, they start at 80, are 13 + 12 = 25 pixels high and end at 105, so the height becomes 115. `panelMain.Height` already takes the larger of the two columns, so it follows without further work. I derive the button height from the font because a fixed height could clip the caption when the font is larger.

The click handlers are attached in `InitializeComponent`, as is usual for controls that the view owns for its whole life. A click could in principle arrive when there is no table, so the bulk method returns at once if `supportedModalityResolutionItems` is null. That also keeps it from reaching the model in that state.

A test should load a mixed table, press one button and check that every item reports the requested `SelectedResolution` and that `ResolutionSettings` is assigned exactly once. It should also check the enabled state of both buttons before and after, with a uniform table and with an empty one. Finally, it should change a single drop-down after a bulk change and see that this still writes back, because that is what a flag left set would break. How the model reacts to an assignment of the same table object still has to be checked, but the existing single-row path already relies on that.

@@ -28,6 +28,19 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label InstructionLabel;
 
+		/// <summary>
+		/// Buttons below the instruction text that give every modality the same setting. Each one is
+		/// enabled only while at least one modality has the other setting.
+		/// </summary>
+		private System.Windows.Forms.Button AllResolutionButton;
+		private System.Windows.Forms.Button AllPerformanceButton;
+
+		/// <summary>
+		/// True while SetAllResolutions changes the rows, so that ResolutionChangedEvent does not
+		/// write the settings back once per row.
+		/// </summary>
+		private bool settingAllRows = false;
+
         /// <summary>
         /// Stored per-modality values: SelectedResolution maps drop-down index 1 to
         /// OPTIMAL_PERFORMANCE and every other case to OPTIMAL_RESOLUTION.
@@ -90,6 +103,14 @@
 
             // Display text in proper language
             InstructionLabel.Text = LR.GetString("LR_MODALITY_RESOLUTION_INSTRUCTIONS");
+
+            // The buttons carry the same texts as the drop-down entries they select.
+            AllResolutionButton.BackColor = GuiColors.ConfigAreaUserControlBackColor;
+            AllResolutionButton.ForeColor = GuiColors.ConfigAreaUserControlTextColor;
+            AllResolutionButton.Text = LR.GetString("LR_OPTIMAL_RESOLUTION");
+            AllPerformanceButton.BackColor = GuiColors.ConfigAreaUserControlBackColor;
+            AllPerformanceButton.ForeColor = GuiColors.ConfigAreaUserControlTextColor;
+            AllPerformanceButton.Text = LR.GetString("LR_OPTIMAL_PERFORMANCE");
         
 			initialized = true;
 			return true;
@@ -196,10 +217,18 @@
             InstructionLabel.Location = new Point(10, 10);
             InstructionLabel.Size = new Size(panelRight.Width - InstructionLabel.Left * 2, ConfigAreaHelper.ControlHeight(InstructionLabel));
 
+            // The two buttons share the width of the instruction text, with one margin between them.
+            int buttonWidth = (panelRight.Width - InstructionLabel.Left * 3) / 2;
+            int buttonHeight = AllResolutionButton.Font.Height + 12;
+            AllResolutionButton.Location = new Point(InstructionLabel.Left, InstructionLabel.Bottom + 10);
+            AllResolutionButton.Size = new Size(buttonWidth, buttonHeight);
+            AllPerformanceButton.Location = new Point(AllResolutionButton.Right + InstructionLabel.Left, AllResolutionButton.Top);
+            AllPerformanceButton.Size = new Size(buttonWidth, buttonHeight);
+
             // The left panel height is the running top after the last row, so an empty table
             // leaves it at 10 pixels.
             panelLeft.Height = top;
-            panelRight.Height = InstructionLabel.Top + InstructionLabel.Height;
+            panelRight.Height = AllResolutionButton.Bottom + 10;
             // The main panel grows to fit whichever column is taller.
             panelMain.Height = Math.Max(panelLeft.Height, panelRight.Height);
 
@@ -213,6 +242,8 @@
         private void InitializeComponent()
         {
 			this.InstructionLabel = new System.Windows.Forms.Label();
+			this.AllResolutionButton = new System.Windows.Forms.Button();
+			this.AllPerformanceButton = new System.Windows.Forms.Button();
 			this.panelMain.SuspendLayout();
 			this.panelRight.SuspendLayout();
 			this.SuspendLayout();
@@ -231,6 +262,8 @@
 			// panelRight
 			// 
 			this.panelRight.Controls.Add(this.InstructionLabel);
+			this.panelRight.Controls.Add(this.AllResolutionButton);
+			this.panelRight.Controls.Add(this.AllPerformanceButton);
 			this.panelRight.Location = new System.Drawing.Point(624, 0);
 			this.panelRight.Name = "panelRight";
 			this.panelRight.Size = new System.Drawing.Size(612, 300);
@@ -241,6 +274,24 @@
 			this.InstructionLabel.Name = "InstructionLabel";
 			this.InstructionLabel.Size = new System.Drawing.Size(460, 204);
 			this.InstructionLabel.TabIndex = 0;
+			// 
+			// AllResolutionButton
+			// 
+			this.AllResolutionButton.Enabled = false;
+			this.AllResolutionButton.Location = new System.Drawing.Point(116, 234);
+			this.AllResolutionButton.Name = "AllResolutionButton";
+			this.AllResolutionButton.Size = new System.Drawing.Size(225, 28);
+			this.AllResolutionButton.TabIndex = 1;
+			this.AllResolutionButton.Click += new System.EventHandler(this.AllResolutionButton_Click);
+			// 
+			// AllPerformanceButton
+			// 
+			this.AllPerformanceButton.Enabled = false;
+			this.AllPerformanceButton.Location = new System.Drawing.Point(351, 234);
+			this.AllPerformanceButton.Name = "AllPerformanceButton";
+			this.AllPerformanceButton.Size = new System.Drawing.Size(225, 28);
+			this.AllPerformanceButton.TabIndex = 2;
+			this.AllPerformanceButton.Click += new System.EventHandler(this.AllPerformanceButton_Click);
 			// 
 			// DisplayModalityResolutionPageView
 			// 
@@ -254,10 +305,91 @@
 
         private void ResolutionChangedEvent()
         {
+            if (settingAllRows)
+            {
+                // SetAllResolutions calls this method again once every row is set.
+                return;
+            }
+
             knownChange = true;
             // The whole table is assigned back, so the model receives every modality's current
             // item, not only the one that changed.
             stationConfigDetailsModel.ResolutionSettings = supportedModalityResolutionItems;
+            UpdateAllRowsButtons();
+        }
+
+        private void AllResolutionButton_Click(object sender, EventArgs e)
+        {
+            SetAllResolutions(OPTIMAL_RESOLUTION);
+        }
+
+        private void AllPerformanceButton_Click(object sender, EventArgs e)
+        {
+            SetAllResolutions(OPTIMAL_PERFORMANCE);
+        }
+
+        /// <summary>
+        /// Gives every modality the same resolution setting and writes the table back to the model
+        /// once, or not at all if every row already has that setting.
+        /// </summary>
+        private void SetAllResolutions(int resolution)
+        {
+            if (supportedModalityResolutionItems == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            settingAllRows = true;
+            try
+            {
+                foreach (ModalityResolutionItem nextItem in supportedModalityResolutionItems.Values)
+                {
+                    if (nextItem.SelectedResolution != resolution)
+                    {
+                        nextItem.SelectedResolution = resolution;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Must not stay set, or later drop-down changes would never reach the model.
+                settingAllRows = false;
+            }
+
+            if (changed)
+            {
+                ResolutionChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only if it would change at least one row. Without any rows both
+        /// buttons are disabled.
+        /// </summary>
+        private void UpdateAllRowsButtons()
+        {
+            bool anyPerformance = false;
+            bool anyResolution = false;
+
+            if (supportedModalityResolutionItems != null)
+            {
+                foreach (ModalityResolutionItem nextItem in supportedModalityResolutionItems.Values)
+                {
+                    if (nextItem.SelectedResolution == OPTIMAL_PERFORMANCE)
+                    {
+                        anyPerformance = true;
+                    }
+                    else
+                    {
+                        anyResolution = true;
+                    }
+                }
+            }
+
+            AllResolutionButton.Enabled = anyPerformance;
+            AllPerformanceButton.Enabled = anyResolution;
         }
 
         private void ResolutionSettingsChanged(object sender, EventArgs e)
@@ -267,6 +399,7 @@
             if (!knownChange && (supportedModalityResolutionItems == null))
             {
                 supportedModalityResolutionItems = stationConfigDetailsModel.ResolutionSettings;
+                UpdateAllRowsButtons();
                 if (supportedModalityResolutionItems != null)
                 {
 					if (panelLeft != null)
